The three lookups by id in the cloud connect controller (cloud gateway, cloud gateway pool and tenant) each spell out the same query in full. Only the id property name and the id value differ, yet the paging arguments, the equality operation and the collation are repeated every time. Anyone adjusting how a single item is looked up has to find and keep three copies in step, and a slip in one would be easy to miss. Please have that query described in one place, with all three lookups sending exactly the same query as today.

Each of the three by-id actions builds a `SortAndFindQuery` with the arguments 0 and 1, and gives it a `Filter` that is a `PredicateExpression`. In every copy the `Operation` is `Operation.Equal` and the `Collation` is `Collation.OrdinalIgnoreCase`. What differs is the `Property` string, which is "CloudGatewayId", "CloudGatewayPoolId" or "TenantId", and the `Value`, which is the matching id. So ten lines are written three times to convey two facts, and a reader has to compare the blocks line by line to be sure nothing else varies.

The comments already admit the repetition: the pool lookup describes itself as using the same one-filter query as for gateways. Nothing enforces that claim, though. If someone changed the paging arguments or the operation in one block, the other two would silently keep the old behaviour, and the comment would become false without the compiler noticing. That is the real cost here, more than the length.

I want a small private static method, `CreateIdQuery`, that takes the property name and the id and returns the finished query. Static fits because building the query needs nothing from the controller instance, and private keeps it from being picked up as an action or becoming something other code could depend on. It goes at the end of the class, after the last action, so the endpoints stay together and the helper does not interrupt them. Each lookup then states only its property name and its id, which is the information that actually distinguishes it.

A larger step would be to fold the whole lookup into one generic method, including the call to the manager and the handling of a missing item. I am not doing that. It would need a delegate for the list call and a type parameter for the item, and the signature would rest on the manager's return types, which I would have to check first. The actions would also become harder to read, because each one's manager call would turn into an argument. The query is the part that is plainly identical, and sharing it removes most of the repetition without hiding the flow of each action.

I also considered replacing the property strings with `nameof` on the info classes. That would assume the filter names match members of those classes, which is probably so but still has to be checked, and it is a separate question from the duplication. The strings therefore stay as literals in the actions, where a reader can see which id is being matched.

Taking tenants/42 as an example, the present lines produce a query created with 0 and 1 whose filter has `Property` "TenantId", `Value` 42, `Operation.Equal` and `Collation.OrdinalIgnoreCase`. With the helper, the action calls `CreateIdQuery("TenantId", tenantId)`, and the returned object carries the same five settings. For cloudGatewayPools/12 the result is likewise "CloudGatewayPoolId" and 12, under both the present and the new lines. The local variable is still called `query` and still has the type `SortAndFindQuery`, so `GetCloudTenantsAsync(query)` receives what it receives today.

The one detail worth care is the type of the id. The comment above the gateway lookup says the route constraint is long, so the helper's parameter is `long` as well. If `Value` is declared as `object`, which is probably the case, it still holds a boxed long, and whatever evaluates the filter sees no difference. Declaring the parameter as `int` or `string` would alter that, so I avoid both. Unusual ids such as 0 or a negative number pass through untouched, as they do now, since neither form inspects the value.

The comments above the three lookups remain true, because they describe the filter that is sent and not where it is assembled. A test should use a substitute manager, call each by-id action, and assert on the captured query: the property name, the id value, the equality operation and the collation. Checking all three matters, because the mistake this makes possible is passing the wrong property name to the shared method, for instance the gateway name from the pool action.

@@ -110,16 +110,7 @@
             // Builds a query whose only filter is CloudGatewayId equal to the route value. Because
             // the route constraint is long, a request such as cloudGateways/abc never reaches this
             // action.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Collation = Collation.OrdinalIgnoreCase,
-                    Property = "CloudGatewayId",
-                    Value = cloudGatewayId
-                }
-            };
+            var query = CreateIdQuery("CloudGatewayId", cloudGatewayId);
 
             // Reuses the list call with this filter, so a single gateway is looked up by the same
             // rules and permissions as the list.
@@ -191,16 +182,7 @@
         {
             // Single-pool lookup: the same one-filter query as for gateways, with the equality
             // predicate on CloudGatewayPoolId.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Collation = Collation.OrdinalIgnoreCase,
-                    Property = "CloudGatewayPoolId",
-                    Value = cloudGatewayPoolId
-                }
-            };
+            var query = CreateIdQuery("CloudGatewayPoolId", cloudGatewayPoolId);
 
             // The pool is looked up through the list method, so any restrictions that method
             // applies also apply here.
@@ -270,16 +252,7 @@
         {
             // The filter is TenantId equal to the route value; for tenants/42 it carries Value 42
             // with Operation.Equal.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Collation = Collation.OrdinalIgnoreCase,
-                    Property = "TenantId",
-                    Value = tenantId
-                }
-            };
+            var query = CreateIdQuery("TenantId", tenantId);
 
             // The tenant is found through the tenant list call filtered to the one id.
             var filteredList = await _cloudConnectManager.GetCloudTenantsAsync(query);
@@ -357,5 +330,23 @@
             // actions, which throw on no match.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the query that the by-id endpoints share; its only filter is the given id
+        /// property being equal to the given id.
+        /// </summary>
+        private static SortAndFindQuery CreateIdQuery(string idProperty, long id)
+        {
+            return new SortAndFindQuery(0, 1)
+            {
+                Filter = new PredicateExpression()
+                {
+                    Operation = Operation.Equal,
+                    Collation = Collation.OrdinalIgnoreCase,
+                    Property = idProperty,
+                    Value = id
+                }
+            };
+        }
     }
 }
